With an expiration of 0 or less, every log write deletes the current day's log file just before appending to it. The file then never holds more than the latest line. Retention also depends on the exact time of the write rather than on the day. In addition, the line timestamp, the file name and the purge cutoff each read the clock separately, so a line stamped just before midnight can end up in the next day's file.

Retention should be decided by whole days, and a write must never delete the file it is writing to. Each line should go to the file for the date printed in that line. The usual behaviour should not change: with an expiration of 7, seven daily files are kept, today included.

Today `AppendMessage` builds the line with `DateTime.Now`, then calls `GetFilePath()`. That method first runs `PurgeLogs()` and then builds the file name from another `DateTime.Now`. Inside the purge, `GetOldLogFiles()` compares each file's date, which is midnight of the day in its name, against `DateTime.Now.AddDays(expiration * -1)`. That makes two or more independent clock readings for one write, plus a cutoff that carries the time of day.

The time-of-day cutoff is the more serious problem. Take expiration 0 and a write at 15:00 on 2024-01-31. The cutoff is 2024-01-31 15:00, and today's file is dated 2024-01-31 00:00. That is earlier, so it is deleted, and then the line is appended to a freshly created file. Every write does this, so the day's log holds only its last line. A negative expiration is worse: with -1 the cutoff is tomorrow at 15:00, so today's file goes too, along with anything dated tomorrow. With a positive expiration the cutoff only matters at the day boundary. At exactly 00:00:00.0000000 with expiration 7, the file from seven days back equals the cutoff, is not less than it, and survives, giving eight files instead of seven.

The separate clock readings cause the midnight problem. A line formatted at 23:59:59.999 on January 31 carries that timestamp. If the clock ticks over before `GetFilePath` reads it again, the name becomes `TORDALOR.CardPresent.20240201.log`. The purge in between also reads the clock once per file, so one pass could even use two different cutoffs.

My plan is to read the clock once in `AppendMessage`, right where the timestamp is needed, and pass that value down. `GetFilePath` takes it and uses it for the name. `PurgeLogs` and `GetOldLogFiles` take its `Date`, and the cutoff is computed once before the loop as a whole day. These are private methods, so the signatures can change freely. The `ILogService` members that callers use keep their signatures and behaviour apart from the retention fix.

For the cutoff, I want to keep the documented outcome: expiration 7 keeps seven daily files, today included. With whole days that means deleting files dated before `today.AddDays(1 - expiration)`. For expiration 7 on January 31, the cutoff is January 25, so January 24 and earlier go and January 25 through 31 stay. That is the same set the old code kept at 15:00. Expiration 1 gives a cutoff of today, so yesterday goes and today stays, again as before.

The cutoff must also never pass today. Otherwise expiration 0 or less would still delete the file being written. So the cutoff starts at `today` and only moves back when `expiration > 1`. That avoids computing `1 - expiration` for zero or negative values, including `int.MinValue`, where the old `expiration * -1` silently overflowed.

The calendar range is one more edge. The old code called `AddDays` inside the per-file try block, so a huge expiration made `AddDays` throw, the catch swallowed it, and nothing was ever deleted. If I compute the cutoff once outside that loop, an `ArgumentOutOfRangeException` would escape from the log call instead. I catch it there and set the cutoff to `DateTime.MinValue`, so no file date is below it and every file is kept, which matches today's outcome. For positive `int` values, `1 - expiration` cannot overflow, so only the range exception needs handling.

I considered just clamping `expiration` in the constructor, for example treating anything below 1 as 1. That would fix the zero case but leave the time-of-day cutoff and the split clock in place. It would also quietly reinterpret the setting. Comparing dates, with the current day as a floor, fixes both problems where they arise.

The comments also need updating. The comment in `GetOldLogFiles` about the 15:00 cutoff describes the old arithmetic and must be rewritten for the whole-day comparison. The comment in `GetFilePath` about purging before the name is built stays true. I also add a short note in `AppendMessage` explaining why one reading is shared. The line format, the file-name pattern and the parsing of names are unchanged, so existing files are still recognised.

For tests, the useful checks are these. Create dated files relative to today, write with expiration 7, and confirm exactly today and the six previous days remain. Write twice with expiration 0 and confirm both lines are in today's file while yesterday's is gone. Use a negative expiration and confirm today's file survives. Use a very large expiration and confirm nothing is deleted and no exception escapes. The midnight case cannot be pinned down without controlling the clock, because the code reads `DateTime.Now` directly. A test can at least assert that the date in each written line matches the date in the file's name.

@@ -65,10 +65,13 @@
                     // FormatException. The exception leaves through the finally block, so the lock
                     // is still released.
                     message = string.Format(message, args);
+                    // One clock reading serves the line, the file name and the purge cutoff, so a
+                    // line stamped just before midnight cannot land in the next day's file.
+                    DateTime now = DateTime.Now;
                     // Each line holds local time, a tab, the upper-case level name, a tab, the
                     // message, and CRLF.
-                    message = string.Format("{0}\t{1}\t{2}\r\n", DateTime.Now, level.ToString().ToUpper(), message);
-                    File.AppendAllText(GetFilePath(), message);
+                    message = string.Format("{0}\t{1}\t{2}\r\n", now, level.ToString().ToUpper(), message);
+                    File.AppendAllText(GetFilePath(now), message);
                 }
             }
             finally
@@ -80,19 +83,19 @@
             }
         }
 
-        private string GetFilePath()
+        private string GetFilePath(DateTime now)
         {
             // Purging runs on every write, inside the caller's lock, before the current file name
             // is built.
-            PurgeLogs();
+            PurgeLogs(now.Date);
             // The name uses the local date, so a new file starts at local midnight.
-            string fileName = string.Format("TORDALOR.CardPresent.{0}.log", DateTime.Now.ToString("yyyyMMdd"));
+            string fileName = string.Format("TORDALOR.CardPresent.{0}.log", now.ToString("yyyyMMdd"));
             return Path.Combine(logPath, fileName);
         }
 
-        private void PurgeLogs()
+        private void PurgeLogs(DateTime today)
         {
-            foreach (string fileName in GetOldLogFiles())
+            foreach (string fileName in GetOldLogFiles(today))
             {
                 try
                 {
@@ -104,9 +107,27 @@
             }
         }
 
-        private List<string> GetOldLogFiles()
+        private List<string> GetOldLogFiles(DateTime today)
         {
             List<string> result = new List<string>();
+            // Files dated on or after the cutoff are kept. The cutoff is a whole day, so keeping
+            // does not depend on the time of the write, and it never passes today, so the file the
+            // current write appends to is never deleted, even with an expiration of zero or less.
+            DateTime cutoff = today;
+            if (expiration > 1)
+            {
+                try
+                {
+                    // With expiration 7 the cutoff is six days before today, which keeps seven
+                    // daily files, today included.
+                    cutoff = today.AddDays(1 - expiration);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // A retention reaching back before the first calendar day keeps every file.
+                    cutoff = DateTime.MinValue;
+                }
+            }
             string[] files = Directory.GetFiles(logPath, "TORDALOR.CardPresent.*.log");
             foreach (string fileName in files)
             {
@@ -122,10 +143,9 @@
                     int month = int.Parse(dateValue.Substring(4, 2));
                     int day = int.Parse(dateValue.Substring(6, 2));
                     DateTime dt = new DateTime(year, month, day);
-                    // The file date is midnight of its day. With expiration 7 and a write at
-                    // 15:00, the cutoff is 15:00 seven days earlier, so that day's file is already
-                    // older and is deleted. This keeps seven daily files, today included.
-                    if (dt < DateTime.Now.AddDays(expiration * -1))
+                    // The file date is midnight of its day and is compared with the whole-day
+                    // cutoff, so a file is deleted only when its day lies entirely before it.
+                    if (dt < cutoff)
                     {
                         result.Add(fileName);
                     }
